When a customer is served, runs out of time or gets a wrong item, every item on the tray disappears instantly. That jars next to the bouncy pop-in each item gets when it arrives. Other game code also has no way to empty the tray, for example for a discard button. The same reset is written out three times inside the event listeners.

I want an Inspector option that makes the tray contents shrink away before they are removed, and a public way to clear the tray. With the option left at its default, behaviour must stay exactly as it is today.

Today three listeners reset the tray: OnCustomerServedSuccessfully, OnCustomerTimeEnd and OnFailedToAddIngredient. Each one sets ingredientCounter and otherItemCounter to 0, destroys every copy in tempIngredientList and tempOtherItemList, and clears both lists. The first two call ForEach(Destroy). The third does the same work with foreach loops. In every case Destroy is called directly, so at the end of the frame the whole stack simply vanishes.

Arrival is handled differently. Each copy starts at scale 0.8 and DOScale takes it to 1 over half a second with Ease.OutElastic. Items land with a small bounce but leave with no transition at all. That is the gap I want to close, as an option, so the tray can empty with a short shrink if a scene's designer wants one.

The second gap is structural. The reset exists only inside anonymous lambdas attached to EventManager events, so nothing else in the game can empty the tray without raising one of those events, and each of them carries other meaning. A discard button or a level-restart path has no clean entry point. The copy-paste also means any change to how clearing works would have to be made three times, and the copies could drift apart.

So I will move the reset into one public method, ClearTray, and register it directly as the listener on all three events. Because the events take no arguments, the method group converts to the same delegate the lambdas produced. It resets both counters, then handles the ingredient list and then the other-item list through a small private helper, RemoveCopies. The order matches the old listeners: counters first, then ingredients, then other items.

The option is a public float, clearShrinkDuration, declared next to the layer fields and defaulting to 0. Unlike the positions and layers, Start does not overwrite it, so an Inspector value sticks. If it is 0 or below, RemoveCopies calls Destroy on each copy exactly as before, so existing scenes behave the same. If it is positive, each copy tweens to Vector3.zero over that many seconds with Ease.InBack, which reads as the reverse of the elastic arrival. The copy is destroyed in OnComplete.

I considered adding the animation to each of the three listeners separately, but that would triple the tween code alongside the triplicated reset. I also considered a coroutine that waits and then destroys. DOTween is already imported and already drives the pop-in, and OnComplete ties the destroy to the tween itself, so a tween is the natural fit.

The shrink raises a few edge cases. A copy may still be running its 0.5 s pop-in when the tray clears, for example if the customer is served a moment after the last item lands. Two scale tweens on one transform would fight, so I call DOKill on the transform before starting the shrink. The copy can also be destroyed before the shrink ends, for instance if the tray is torn down with the scene. For that case the OnComplete callback checks the Unity null before calling Destroy.

The lists are still cleared straight away, not when the tweens finish. The counters drop to 0 at once too, so the next item goes to slot 1 immediately, as it always has. The shrinking copies are no longer tracked and are not destroyed a second time by a later reset.

One visible consequence needs mentioning. If a new ingredient arrives while the old stack is still shrinking, the new copy appears at ingredientPos1 with sorting order ingredient1Lyer, the same slot and order as the old bottom item that is shrinking there. For a short moment the two overlap. With durations of a few tenths of a second I think that is acceptable. Delaying the counter reset until the tweens finish would instead silently drop items the player has already earned.

Here is an example. Three ingredients sit on the tray and the customer is served. Under the present lines, all three copies are destroyed at the end of that frame, both lists are empty and both counters are 0. Under the new lines with clearShrinkDuration at 0, the result is identical. With it at 0.3, both lists are emptied and the counters are 0 in the same frame, but the three copies stay in the scene. Over 0.3 seconds they shrink to zero scale with a slight InBack anticipation, and then each is destroyed. Now take a failed ingredient with one other item on the tray. Today the copy at otherItemPos1 is destroyed immediately. With a positive duration it shrinks first and is then destroyed, and otherItemCounter is already 0, so the next other item goes back to slot 1.

Some comments need updating. The header says the three events destroy every copy and reset the counters, which is still true, but it should mention the optional shrink and the public method. The note on the temp lists should mention that ClearTray empties them too. The comment on the failed listener says it is written with foreach loops, which will no longer be true, so I will reduce it to saying it applies the same reset. I will move the note that Destroy takes effect late, so the lists are cleared at once, into the helper, where the clearing now happens.

A test should pin down three things. First, with clearShrinkDuration at 0, invoking any of the three events destroys all copies and zeroes both counters exactly as before. Second, with a positive duration, right after ClearTray both lists are empty and the next ingredient goes to ingredientPos1, while the old copies still exist until the tween completes and are gone afterwards. Third, calling ClearTray while a pop-in tween is mid-flight ends with the copy destroyed and no stray scale tween left on it.

@@ -3,7 +3,9 @@
  * object in tableIngredientList whose tag equals the event's tag. Each one puts a copy of it under
  * the tray at the next free slot and pops it from 0.8 to full scale. Ingredients stack into up to
  * six slots and other items fill up to three, each kind tracked by its own counter and list. The
- * served, time-out and failed events destroy every copy and set both counters back to zero.
+ * served, time-out and failed events destroy every copy and set both counters back to zero; the
+ * same reset is available to other code as ClearTray, and a positive clearShrinkDuration makes the
+ * copies shrink away before they are destroyed.
  * EventManager.instance must exist by the time Start runs.
  */
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public List<GameObject> tableIngredientList;
         /// <summary>
         /// Copies placed on the tray for the current customer; a served customer, a customer's time
-        /// running out or a wrong item destroys them and empties these lists.
+        /// running out, a wrong item or a call to ClearTray destroys them and empties these lists.
         /// </summary>
         List<GameObject> tempIngredientList = new List<GameObject>();
         List<GameObject> tempOtherItemList  = new List<GameObject>();
@@ -58,6 +60,12 @@
     public int otherItem1Lyer;
     public int otherItem2Lyer;
     public int otherItem3Lyer;
+
+    /// <summary>
+    /// Seconds the tray copies take to shrink to nothing when the tray is cleared. Zero or less
+    /// destroys them at once. Start leaves this value as set in the Inspector.
+    /// </summary>
+    public float clearShrinkDuration = 0f;
     
     /// <summary>
     /// Count of items placed since the last reset, where the value after incrementing picks the
@@ -268,49 +276,52 @@
         });
 
         // The customer leaves with or without the food, so the tray is cleared for the next one.
-        EventManager.instance.OnCustomerServedSuccessfully.AddListener(() =>
-        {
-            // Both counters go back to 0 so that the next item lands in slot 1 again.
-            ingredientCounter = 0;
-            otherItemCounter = 0;
-            tempIngredientList.ForEach(Destroy);
-            // Destroy takes effect at the end of the frame, so the lists are cleared straight away
-            // to drop the references before new copies are added.
-            tempIngredientList.Clear();
-            tempOtherItemList.ForEach(Destroy);
-            tempOtherItemList.Clear();
-        });
+        EventManager.instance.OnCustomerServedSuccessfully.AddListener(ClearTray);
 
         // Applies the same reset as the served event.
-        EventManager.instance.OnCustomerTimeEnd.AddListener(() =>
-        {
-            ingredientCounter = 0;
-            otherItemCounter = 0;
-            tempIngredientList.ForEach(Destroy);
-            tempIngredientList.Clear();
-            tempOtherItemList.ForEach(Destroy);
-            tempOtherItemList.Clear();
-        });
-
-        // Applies the same reset once more, written with foreach loops instead of ForEach.
-        EventManager.instance.OnFailedToAddIngredient.AddListener(() =>
-        {
-            ingredientCounter = 0;
-            otherItemCounter = 0;
-            foreach (var item in tempIngredientList)
-            {
-                Destroy(item);
-            }
-
-            tempIngredientList.Clear();
-
-            foreach (var item in tempOtherItemList)
-            {
-                Destroy(item);
-            }
-
-            tempOtherItemList.Clear();
-        });
+        EventManager.instance.OnCustomerTimeEnd.AddListener(ClearTray);
+
+        // Applies the same reset once more.
+        EventManager.instance.OnFailedToAddIngredient.AddListener(ClearTray);
+    }
+
+    /// <summary>
+    /// Removes every copy from the tray and sets both counters back to 0 so that the next item
+    /// lands in slot 1 again. With a positive clearShrinkDuration the copies shrink first.
+    /// </summary>
+    public void ClearTray()
+    {
+        ingredientCounter = 0;
+        otherItemCounter = 0;
+        RemoveCopies(tempIngredientList);
+        RemoveCopies(tempOtherItemList);
+    }
+
+    void RemoveCopies(List<GameObject> copies)
+    {
+        foreach (var copy in copies)
+        {
+            if (clearShrinkDuration > 0f)
+            {
+                // Stops a pop-in that may still be running so the two scale tweens do not fight.
+                copy.transform.DOKill();
+                copy.transform.DOScale (Vector3.zero, clearShrinkDuration).SetEase (Ease.InBack).OnComplete(() =>
+                {
+                    if (copy != null)
+                    {
+                        Destroy(copy);
+                    }
+                });
+            }
+            else
+            {
+                Destroy(copy);
+            }
+        }
+
+        // Destroy takes effect at the end of the frame or after the shrink, so the list is cleared
+        // straight away to drop the references before new copies are added.
+        copies.Clear();
     }
 
 
